The value check for amendments whose Remarks is "New" can test a different amount from the one that gets saved. When the invoice total is calculated from its component boxes (IsInvoiceValCal not 0), the 2500 minimum is still applied to the typed total in CalculatedValueBox. An invoice below the limit can therefore be saved, and one above it refused. The limit should apply to the invoice amount that will be stored, in both modes. Invoices using the typed total must behave as today, and the limit, the message and the stored amounts must not change.

The trouble lies in the branch of ValidateAmendment for Remarks equal to "New". It fails when the character from GstRateCombo equals the text of UomLabel, or when Conversions.ToDecimal(CalculatedValueBox.Text) is below 2500. That second half always reads one box. SaveAmendment does not: it looks at GlobalVariable.IsInvoiceValCal first, and only for 0 does it put CalculatedValueBox into InvoiceAmount. For any other value it stores the sum of txtCgstAmount, txtSgstAmount, txtCess, txtCessAmount, txtAdditionalCharge and CalculationValueBox.

So in the summed mode the limit is tested against a number that has no part in the stored InvoiceAmount. The two box names, CalculatedValueBox and CalculationValueBox, are close enough that this is easy to overlook. Whether the typed box happens to be filled in that mode probably depends on other parts of the form, which still have to be checked, but validation should not rest on that. The form's event code calls ValidateAmendment and, when it returns true, goes on to SaveAmendment, so a wrong answer here leads straight to a wrong save or a needless refusal.

Take IsInvoiceValCal at 1, CGST 90, SGST 90, both cess boxes and the additional charge at 0, CalculationValueBox at 1000, and CalculatedValueBox showing 3000. With the combo character different from UomLabel, the present test compares 3000 with 2500 and lets the invoice through, yet the InvoiceAmount that follows is 1180. Once the check uses the stored total, it compares 1180 with 2500 and shows the existing message.

The opposite case is just as wrong. With CGST 270, SGST 270, zeros in the other three charge boxes, CalculationValueBox at 3000 and CalculatedValueBox at 0, the present test sees 0 and refuses an invoice whose stored amount would be 3540. Under the new rule 3540 is compared and this test passes. With IsInvoiceValCal at 0 nothing moves: a typed 2499.99 still fails and 2500 still passes, because the comparison stays a strict less-than on the same box.

I could repeat the mode test and the six-box sum inside the validation branch. That would cure today's symptom but leave two copies of the rule that decides the invoice total, and the fault exists precisely because validation and saving each have their own idea of it. I prefer a small method, GetAmendmentInvoiceTotal, that holds the mode test and returns the amount, with both the limit check and the InvoiceAmount assignment calling it. It only reads the controls and the global setting, so calling it during validation has no effect on the record built later. The name is specific because the class is partial and I want to stay clear of members in its other parts.

There is a choice about rounding. The comment above the BillAmt assignment says that in the summed mode BillAmt comes from the rounded box and can differ from InvoiceAmount. I compare the unrounded total, because InvoiceAmount is the figure the typed mode checks as well, and a limit should not be met by rounding alone. A sum of 2499.60 therefore fails even if the rounded box shows 2500. I record that next to the BillAmt comment, since that is where someone would otherwise wonder which figure counts. BillAmt itself keeps its present sources.

Blank text needs a thought too, because Conversions.ToDecimal throws InvalidCastException on an empty string. Today an empty CalculatedValueBox makes the "New" check throw even in the summed mode, where that box is irrelevant to InvoiceAmount; that goes away. In exchange, an empty box among the six now throws during validation instead of a little later, when SaveAmendment computes the same sum. The save could not have succeeded with that input either way, so I add no handling and do not quietly treat blanks as zero, which would alter what gets stored.

The order of the condition matters slightly. The character comparison stays first, so when it already matches, the total is never computed, just as the box is not read today. The message stays as it is. It speaks of an intra-state invoice and says nothing of the value, which is not ideal for a refusal on the limit, but changing texts is a separate matter.

Some comments need to follow the behaviour. The one in the "New" branch names CalculatedValueBox as the thing being compared, which becomes false in the summed mode. The explanation of the typed and summed totals belongs with the method that now decides between them, and the file's opening comment should say that both methods share that total.

A test should pin the two summed examples, 1180 refused despite a typed 3000 and 3540 accepted despite a typed 0, along with the boundary at exactly 2500 in each mode. It should also confirm that InvoiceAmount after saving is still 1180 for the first set of boxes when Remarks is something other than "New", so that moving the sum is shown to leave the stored value alone. One case with IsInvoiceValCal at 0 and misleading component boxes would guard against the modes being swapped.

@@ -5,6 +5,8 @@
  * offending control and returns false, so each call shows at most one message. SaveAmendment does
  * no checks of its own. It copies the form values into a new sale-register BLL object, inserts the
  * master record and one itemwise record per list row, and commits them through AmendTransaction.
+ * Both methods take the invoice total from GetAmendmentInvoiceTotal, so the value limit is tested
+ * against the same amount that is stored as InvoiceAmount.
  * Both methods use the cgfw field and set it to null before they leave, so neither depends on an
  * instance left by the other.
  */
@@ -346,10 +348,12 @@
                                 {
 
                                     // For Remarks "New", validation fails when that same character
-                                    // equals UomLabel's text, or when CalculatedValueBox is below
-                                    // 2500. For example, 2499.99 fails and 2500 passes. Any other
-                                    // Remarks value adds no check here.
-                                    if (Common.Mid(GstRateCombo.Text.Trim(), 3, 1) == Common.ReplaceSingleQuote(UomLabel.Text) || Conversions.ToDecimal(CalculatedValueBox.Text) < 2500)
+                                    // equals UomLabel's text, or when the invoice total that would
+                                    // be saved is below 2500. For example, 2499.99 fails and 2500
+                                    // passes. The total follows IsInvoiceValCal, so in the summed
+                                    // mode CalculatedValueBox is not read. Any other Remarks value
+                                    // adds no check here.
+                                    if (Common.Mid(GstRateCombo.Text.Trim(), 3, 1) == Common.ReplaceSingleQuote(UomLabel.Text) || GetAmendmentInvoiceTotal() < 2500)
                                     {
                                         flag = false;
                                         var a = MessageBox.Show("Invoice is of Intra StateReverse Charge tag Check rather than DATA Import.", GlobalVariable.ApplicationName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
@@ -367,6 +371,29 @@
             // instance.
             cgfw = null;
             return flag;
+        }
+
+        /// <summary>
+        /// Returns the invoice total for the current IsInvoiceValCal mode. ValidateAmendment tests
+        /// it against the value limit and SaveAmendment stores it as InvoiceAmount. A box whose
+        /// text is not a number throws InvalidCastException.
+        /// </summary>
+        decimal GetAmendmentInvoiceTotal()
+        {
+            // With IsInvoiceValCal 0, the typed total is used.
+            if (GlobalVariable.IsInvoiceValCal == 0)
+            {
+                return Conversions.ToDecimal(CalculatedValueBox.Text);
+            }
+
+            // Otherwise the total is the sum of six boxes. For example, CGST 90 + SGST 90 + cess 0
+            // + cess amount 0 + additional charge 0 + value 1000 gives 1180.
+            return Conversions.ToDecimal(txtCgstAmount.Text)
+                + Conversions.ToDecimal(txtSgstAmount.Text)
+                + Conversions.ToDecimal(txtCess.Text)
+                + Conversions.ToDecimal(txtCessAmount.Text)
+                + Conversions.ToDecimal(txtAdditionalCharge.Text)
+                + Conversions.ToDecimal(CalculationValueBox.Text);
         }
 
         /// <summary>
@@ -399,23 +426,16 @@
             cgfw.DataGST_SaleRegisterMaster.ConMonth = this.FinancialMonthId;
             cgfw.DataGST_SaleRegisterMaster.ConInvType = this.FinancialYear;
 
-            // With IsInvoiceValCal 0, the typed total is used. Otherwise the total is the sum of
-            // six boxes. For example, CGST 90 + SGST 90 + cess 0 + cess amount 0 + additional
-            // charge 0 + value 1000 gives 1180.
-            if (GlobalVariable.IsInvoiceValCal == 0)
-            {
-                cgfw.DataGST_SaleRegisterMaster.InvoiceAmount = Conversions.ToDecimal(CalculatedValueBox.Text);
-            }
-            else
-            {
-                cgfw.DataGST_SaleRegisterMaster.InvoiceAmount = Conversions.ToDecimal(txtCgstAmount.Text) + Conversions.ToDecimal(txtSgstAmount.Text) + Conversions.ToDecimal(txtCess.Text) + Conversions.ToDecimal(txtCessAmount.Text) + Conversions.ToDecimal(txtAdditionalCharge.Text) + Conversions.ToDecimal(CalculationValueBox.Text);
-            }
+            // The typed or the summed total, the same amount that ValidateAmendment tests against
+            // its 2500 limit.
+            cgfw.DataGST_SaleRegisterMaster.InvoiceAmount = GetAmendmentInvoiceTotal();
 
 
             // Taken from CalculationValueBox in both modes.
             cgfw.DataGST_SaleRegisterMaster.AbatedAmt = Conversions.ToDecimal(CalculationValueBox.Text);
             // In the summed mode BillAmt comes from the rounded box, so it can differ from
-            // InvoiceAmount by the rounding.
+            // InvoiceAmount by the rounding. The 2500 limit in ValidateAmendment applies to the
+            // unrounded InvoiceAmount.
             if (GlobalVariable.IsInvoiceValCal == 0)
             {
                 cgfw.DataGST_SaleRegisterMaster.BillAmt = Conversions.ToDecimal(CalculatedValueBox.Text);
